When a yearly recurrence cannot be built, or its dates get shifted, the cause is hard to find. A repeat node without yearFrequency, month or day fails with a bare NullReferenceException. A day that does not exist in the year gives a generic date error with no values in it. Dates that move, such as a first occurrence pushed past the start or a 29 February falling on the 28th, leave no record.

Failures should name the missing attribute or the impossible date, and shifts should show up in trace output. The calculated dates and the existing "Unexpected" messages must stay the same.

The constructor takes yearFrequency, month and day straight from the node by calling Value on whatever the attribute indexer returns. For a missing attribute the indexer returns null, so the failure is a NullReferenceException raised before any of the parsing. The "Unexpected yearFrequency" style of message only helps when the attribute is present but is not a number. The most basic kind of bad input therefore gets the least useful report, and whoever reads it has to guess which of three attributes was absent.

The second weak spot is where the start and end are rebuilt on the requested month and day. Those two DateTime constructor calls throw ArgumentOutOfRangeException if the combination does not exist, and the framework's text says only that the parameters do not form a valid date. Take month 2, day 29 and a start of 10 May 2023 at 09:00. Today that surfaces with no mention of 29, 2 or 2023. With the new code the message reads "No day 29 in month 2 of 2023 for a yearly recurrence dated 2023-05-10T09:00:00", which is enough to find the appointment.

The third gap is silence. When the rebuilt start is earlier than the given one, both dates move on by yearFrequency years, and nothing records it. With a start of 10 June 2024 at 09:00, month 3, day 15 and frequency 1, the first occurrence is 15 March 2025 both before and after this work. The difference is a trace line giving the month and day, the start of 2024-06-10T09:00:00, the one-year move and the result 2025-03-15T09:00:00. If a frequency of 0 arrives, the same line says the move was by 0 years, which explains a first occurrence that still lies before the start.

For the missing attribute I want one small reader that takes the node and the attribute name, and throws a plain Exception naming both the attribute and the node. Plain Exception is what the neighbouring parse failure already throws, so the two cases look alike to a caller. The type does change from NullReferenceException, and that is the one difference calling code could notice apart from texts. Recuring.cs constructs this class directly; whether anything above it catches NullReferenceException specifically still has to be checked, though it seems unlikely. All three attributes are still read before any is parsed, so a missing day is still reported ahead of a malformed month.

For the impossible date I keep the exception type and only improve the message, passing the framework's exception along as the inner one. The alternative is to test the month range and DaysInMonth up front. That would repeat rules the DateTime constructor already enforces, and the two could disagree at the edges. Catching ArgumentOutOfRangeException around that single construction covers a month of 13, a day of 0 and 29 February in a common year with the same code. The start and the end go through the same helper, in the same order as now, and the hour, minute and second are carried over exactly as before.

Stepping from one occurrence to the next has its own quiet shift. A 29 February series lands on the 28th in common years and goes back to the 29th when February has 29 days again. I want both events traced, because an occurrence on the 28th looks like a bug to anyone who does not know the rule. From 29 February 2024 with frequency 1, the steps to 2025, 2026 and 2027 each write that there is no day 29 in month 2 of that year, and the step to 2028 writes that day 29 is restored. Ordinary steps, where the day already matches, write nothing, so a long series on 15 March does not flood the output.

That block keeps its direct constructor calls. Its dates are not under suspicion here, and I only want to observe the result.

Trace from System.Diagnostics is the right channel because it needs no new dependency and no logger passed through the constructor, whose signature has to stay as callers use it. The calls are conditional on the TRACE symbol, so a build without it simply omits them. Dates are written with the "s" format, which does not vary with the user's culture, so lines from different machines can be compared.

Tests should pin the message for each of the three missing attributes, and the type, text and inner exception for 29 February 2023. A listener attached to Trace can confirm one line for the pushed March example, three clipped lines and one restored line for the 2024 to 2028 series, and none for a plain series that starts on its own date. The occurrence dates should be asserted alongside, so that the diagnostics are shown to leave them alone.

@@ -3,9 +3,12 @@
  * constructor rebuilds the start and end dates on that month and day in the start's year, pushing
  * them one frequency later when the result falls before the given start. incrementDates then adds
  * yearFrequency years at a time and restores a 29 February that AddYears clipped. The time of day
- * is kept; fractions of a second are dropped when the dates are rebuilt.
+ * is kept; fractions of a second are dropped when the dates are rebuilt. A missing attribute is
+ * reported by name and an impossible date by its values; occurrences that are moved to another
+ * year or day are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Zenlatro.Interchange.Core.Recurrence
@@ -19,12 +22,11 @@
         #region Constructors
         public YearlyRecurPeriod(ref DateTime StartDate, ref DateTime EndDate, XmlNode repeatNode) : base(StartDate, EndDate)
         {
-            // The attribute indexer returns null for a missing attribute, so a node without
-            // yearFrequency, month or day fails here with a NullReferenceException rather than
-            // with the messages below.
-            string yearFrequencyString = repeatNode.Attributes["yearFrequency"].Value;
-            string monthString = repeatNode.Attributes["month"].Value;
-            string dayOfTheMonthString = repeatNode.Attributes["day"].Value;
+            // A node without yearFrequency, month or day fails here with a message that names the
+            // missing attribute; values that are not numbers fail with the messages below.
+            string yearFrequencyString = readAttribute(repeatNode, "yearFrequency");
+            string monthString = readAttribute(repeatNode, "month");
+            string dayOfTheMonthString = readAttribute(repeatNode, "day");
             if (!int.TryParse(yearFrequencyString, out yearFrequency))
             {
                 throw new Exception("Unexpected yearFrequency: " + yearFrequencyString);
@@ -38,11 +40,11 @@
                 throw new Exception("Unexpected Day: " + dayOfTheMonthString);
             }
 
-            // The month and day must exist in the start's year, or the DateTime constructor throws
-            // ArgumentOutOfRangeException; for example, day 29 of month 2 with a start in 2023
-            // throws.
-            initialStartDate = new DateTime(initialStartDate.Year, monthOfYear, dayOfTheMonth, initialStartDate.Hour, initialStartDate.Minute, initialStartDate.Second);
-            initialEndDate = new DateTime(initialEndDate.Year, monthOfYear, dayOfTheMonth, initialEndDate.Hour, initialEndDate.Minute, initialEndDate.Second);
+            // The month and day must exist in the start's year, or moveToMonthAndDay throws
+            // ArgumentOutOfRangeException with the values; for example, day 29 of month 2 with a
+            // start in 2023 throws.
+            initialStartDate = moveToMonthAndDay(initialStartDate);
+            initialEndDate = moveToMonthAndDay(initialEndDate);
             // Example: a start of 10 June 2024 with month 3 and day 15 gives 15 March 2024, which
             // is earlier, so the first occurrence becomes 15 March 2025 with frequency 1, or 15
             // March 2026 with frequency 2.
@@ -50,6 +52,8 @@
             {
                 initialStartDate = initialStartDate.AddYears(yearFrequency);
                 initialEndDate = initialEndDate.AddYears(yearFrequency);
+                Trace.WriteLine("Yearly recurrence: month " + monthOfYear + ", day " + dayOfTheMonth + " is before the start " + StartDate.ToString("s")
+                    + ", first occurrence moved by " + yearFrequency + " year(s) to " + initialStartDate.ToString("s"));
             }
 
             currentStartDate = initialStartDate;
@@ -58,6 +62,30 @@
         #endregion
 
         #region Methods
+        private static string readAttribute(XmlNode repeatNode, string attributeName)
+        {
+            XmlAttribute attribute = repeatNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new Exception("Missing " + attributeName + " attribute on repeat node: " + repeatNode.Name);
+            }
+            return attribute.Value;
+        }
+
+        // Puts the date on the requested month and day of its own year, keeping the time of day.
+        private DateTime moveToMonthAndDay(DateTime date)
+        {
+            try
+            {
+                return new DateTime(date.Year, monthOfYear, dayOfTheMonth, date.Hour, date.Minute, date.Second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("No day " + dayOfTheMonth + " in month " + monthOfYear + " of " + date.Year
+                    + " for a yearly recurrence dated " + date.ToString("s"), ex);
+            }
+        }
+
         protected override void incrementDates()
         {
             // The end date moves by the same number of years, so each occurrence spans the same
@@ -72,6 +100,12 @@
                 // has 29 days, so the day goes back to 29.
                 currentStartDate = new DateTime(currentStartDate.Year, monthOfYear, dayOfTheMonth, currentStartDate.Hour, currentStartDate.Minute, currentStartDate.Second);
                 currentEndDate = new DateTime(currentEndDate.Year, monthOfYear, dayOfTheMonth, currentEndDate.Hour, currentEndDate.Minute, currentEndDate.Second);
+                Trace.WriteLine("Yearly recurrence: day " + dayOfTheMonth + " restored on " + currentStartDate.ToString("s"));
+            }
+            else if (currentStartDate.Day != dayOfTheMonth)
+            {
+                Trace.WriteLine("Yearly recurrence: no day " + dayOfTheMonth + " in month " + monthOfYear + " of " + currentStartDate.Year
+                    + ", occurrence falls on " + currentStartDate.ToString("s"));
             }
         }
         #endregion
